Calling a Set method on a CurryTuple as a bare statement silently does nothing, because the replacement tuple is thrown away. That mistake compiles without complaint today. Code analysis should be able to flag a dropped result for every setter of both tuples, with runtime behaviour unchanged.

Each Set method builds a new tuple and returns it, and the header comment says the caller must keep the returned value. That rule lives only in prose. The names read like in-place setters, so writing one as a statement is an easy slip, and the C# compiler accepts an ignored return value from an ordinary method. The invalid use therefore passes unnoticed, and the caller goes on working with the old items.

Take a two-item tuple t holding (1, 2). The statement t.Set1(5); leaves t at (1, 2), while t = t.Set1(5); gives (5, 2). Both results stay exactly the same afterwards, since no method body changes. The difference is that the first form now calls a method marked Pure, which analysers that know the attribute, such as rule CA1806, can report as a dropped result. The same goes for Set1And3(a, c) on (x, y, z): the returned tuple is (a, y, c), and ignoring it becomes detectable.

A runtime check cannot help here, because a method does not know whether its result is used. Making the setters change the tuple in place would contradict the readonly fields, and renaming them would break callers. The standard Pure attribute states precisely what is already true: these methods only construct and return a value. It has to sit on each method, as it cannot be applied to a struct, so I cover the single and the paired setters alike; a gap would make the missing warning misleading. It needs the System.Diagnostics.Contracts import, and the header comment should explain the marking.

There is a limit: the attribute is conditional on the CONTRACTS_FULL symbol, so an ordinary build does not write it into the assembly. The benefit is mainly for code compiled together with these tuples, and how loudly it is reported depends on the project's analyser settings, which still have to be checked. A test should pin down that each setter returns the replaced items and leaves the source tuple alone; an analyser run over a discarded call would confirm the rest.

@@ -2,8 +2,11 @@
  * Immutable two- and three-item value tuples. Each Set method builds a new tuple in which the
  * named items are replaced and the rest are copied from the current one, so the original stays
  * unchanged. Because the fields are readonly, any update has to go through these methods, and the
- * caller must keep the returned value.
+ * caller must keep the returned value. Every Set method is marked Pure so that code analysis can
+ * report a call whose result is dropped.
  */
+using System.Diagnostics.Contracts;
+
 namespace Sollavo.Runtime.Calculation.FunctionSupport.Currying
 {
     /// <summary>
@@ -28,11 +31,13 @@
         /// Returns a copy with Item1 replaced and Item2 carried over; calling it without using the
         /// result has no effect.
         /// </summary>
+        [Pure]
         public CurryTuple<T1, T2> Set1(T1 item1)
         {
             return new CurryTuple<T1, T2>(item1, Item2);
         }
 
+        [Pure]
         public CurryTuple<T1, T2> Set2(T2 item2)
         {
             return new CurryTuple<T1, T2>(Item1, item2);
@@ -55,16 +60,19 @@
             Item3 = item3;
         }
 
+        [Pure]
         public CurryTuple<T1, T2, T3> Set1(T1 item1)
         {
             return new CurryTuple<T1, T2, T3>(item1, Item2, Item3);
         }
 
+        [Pure]
         public CurryTuple<T1, T2, T3> Set2(T2 item2)
         {
             return new CurryTuple<T1, T2, T3>(Item1, item2, Item3);
         }
 
+        [Pure]
         public CurryTuple<T1, T2, T3> Set3(T3 item3)
         {
             return new CurryTuple<T1, T2, T3>(Item1, Item2, item3);
@@ -74,16 +82,19 @@
         /// The paired setters replace two items in a single copy; for example, Set1And3(a, c) on
         /// (x, y, z) gives (a, y, c).
         /// </summary>
+        [Pure]
         public CurryTuple<T1, T2, T3> Set1And2(T1 item1, T2 item2)
         {
             return new CurryTuple<T1, T2, T3>(item1, item2, Item3);
         }
 
+        [Pure]
         public CurryTuple<T1, T2, T3> Set1And3(T1 item1, T3 item3)
         {
             return new CurryTuple<T1, T2, T3>(item1, Item2, item3);
         }
 
+        [Pure]
         public CurryTuple<T1, T2, T3> Set2And3(T2 item2, T3 item3)
         {
             return new CurryTuple<T1, T2, T3>(Item1, item2, item3);
